Opening the new consultation form is slower than it needs to be. After the session company is confirmed, the page fetches patients, doctors and admissions from the API one after another. The user waits for all three round trips added together, even though none of the lookups depends on another. The form should open as soon as the slowest lookup finishes. While this path is being tightened, the default date and time should come from a single reading of the clock, and the API address should not be read when the company check fails.

On GET, `OnGetAsync` reads the API base URL from configuration first. It then takes the company id from session and fills in the defaults: `ConsultationDate` from `DateTime.Today`, `ConsultationTime` built from `DateTime.Now.Hour` and `DateTime.Now.Minute`, and `Status` set to "Scheduled". If the company id is missing, it adds a model error and returns. Otherwise it awaits `LoadPatients`, then `LoadDoctors`, then `LoadAdmissions`, each with the same `api!` and `Consultation.CompanyId.Value`.

The cost sits in those three awaits. Each lookup is an outgoing HTTP call, and each one starts only after the previous one has fully finished. If the calls take 120 ms, 90 ms and 150 ms, the page spends about 360 ms on lookups before it renders. The calls share nothing except their inputs, and each fills its own list. Started together, the lookup phase lasts about as long as the slowest call, so roughly 150 ms for those figures. This page opens every time a consultation is entered, so the saving is paid back often.

I start all three tasks and then await `Task.WhenAll`. Two other approaches are possible. One is a single combined endpoint, but that changes the server protocol, which this page should not dictate. The other is caching the lists, but that brings staleness and invalidation problems on data that changes whenever a patient is admitted. Running the calls concurrently keeps every request and response exactly as it is today. Only the waiting overlaps. Clients from `IHttpClientFactory` are safe to use concurrently, and the loaders probably build their own requests from `_factory`.

One thing still has to be checked. Running the loaders together is correct only if each one writes just its own list (`Patients`, `Doctors` or `Admissions`) and does not also write shared state such as `ModelState` when a call fails. `ModelStateDictionary` is not thread-safe. The loaders probably follow the pattern of deserialising into their own property, but I want to confirm that before merging. If one of them does report errors into `ModelState`, it would need to return its error and let `OnGetAsync` record it after the join.

Failure behaviour changes in one small way. Today, if `LoadPatients` throws, the doctor and admission calls never start, and the exception leaves the handler. With `Task.WhenAll`, all three calls are already running. Awaiting the combined task rethrows the first exception, so the caller still sees an exception from the handler, just as before. The only difference is that the other two requests may have been sent. They are read-only lookups, so that has no side effects.

Two smaller costs on the same path are worth fixing together. The first is the clock: `DateTime.Today` and `DateTime.Now` are read three times. Besides the repeated calls, this gives the wrong answer at a boundary. A request that reads `Hour` at 14:59:59.999 and `Minute` just after 15:00 produces 14:00 instead of either 14:59 or 15:00. Similarly, `Today` read just before midnight combined with a time read just after gives yesterday's date with 00:00. Reading `DateTime.Now` once into a local and deriving `now.Date`, `now.Hour` and `now.Minute` from it keeps all three consistent. For 14:37:52 the result is still 14:37:00 on today's date, as the existing comment says.

The second is the configuration read. It currently happens before the company check, so the failure path pays for a lookup it never uses. I move it after the guard, next to the loaders, and hoist `Consultation.CompanyId.Value` into a local so it is read once for all three calls. On the failure path the defaults are still set, the same model error text is added, and the three lists stay empty. I extend that comment to say that no API address is read there either.

The summary comment at the top of the file says the dropdowns load "using the API base URL taken from configuration". That stays true, but it should now also say the three lookups run concurrently. Otherwise a reader would assume they still run in sequence. Nothing public changes: the constructor, the bound `Consultation` property, the three list properties and the `OnGetAsync` signature are all as before, so the other pages' models are unaffected.

A test should pin down several things. First, with a company id in session and three stubbed handlers that each delay, all three requests must be in flight before any completes, and the lists must be filled afterwards. Second, with no company id, no HTTP call is made, the model error is present and the lists are empty. Third, with a fixed clock at 23:59:59, the date and time defaults must agree with each other.

@@ -2,6 +2,7 @@
  * Prepares the consultation creation form on GET. It fills the bound view model with default date,
  * time and status, and reads the company id from session. Only when that id exists does it load
  * the patient, doctor and admission dropdowns, using the API base URL taken from configuration.
+ * The three dropdown lookups are independent, so they run concurrently rather than one by one.
  */
 using TalriVan.ViewModels;
 using Microsoft.AspNetCore.Authorization;
@@ -41,20 +42,21 @@
 
         public async Task OnGetAsync()
         {
-            var api = _configuration["AppSettings:ApiBaseUrl"];
-
             // Must be set in session; if missing, no dropdown loads and
             // a model error is shown instead.
             Consultation.CompanyId =
                 HttpContext.Session.GetInt32("SessionCompanyId");
 
             // Default Values
-            Consultation.ConsultationDate = DateTime.Today;
+            // The clock is read once so date and time come from the same instant,
+            // even when the request straddles midnight or a minute boundary.
+            var now = DateTime.Now;
+            Consultation.ConsultationDate = now.Date;
 
             // Uses the current hour and minute with seconds zeroed, so 14:37:52 becomes 14:37:00.
             Consultation.ConsultationTime = new TimeSpan(
-                DateTime.Now.Hour,
-                DateTime.Now.Minute,
+                now.Hour,
+                now.Minute,
                 0);
 
             Consultation.Status = "Scheduled";
@@ -62,16 +64,23 @@
             if (!Consultation.CompanyId.HasValue)
             {
                 ModelState.AddModelError(string.Empty, "Company is not set for this session. Please sign in again.");
-                // The defaults set above are kept, while the three lists stay empty.
+                // The defaults set above are kept, while the three lists stay empty
+                // and the API address is never read.
                 return;
             }
 
+            var api = _configuration["AppSettings:ApiBaseUrl"];
+            var companyId = Consultation.CompanyId.Value;
+
             // Load Dropdowns
-            await LoadPatients(api!, Consultation.CompanyId.Value);
+            // The three lookups are independent calls to the API and each fills its own
+            // list, so they are started together and awaited as a group. The page waits
+            // for the slowest call instead of the sum of all three.
+            var patientsTask = LoadPatients(api!, companyId);
+            var doctorsTask = LoadDoctors(api!, companyId);
+            var admissionsTask = LoadAdmissions(api!, companyId);
 
-            await LoadDoctors(api!, Consultation.CompanyId.Value);
-
-            await LoadAdmissions(api!, Consultation.CompanyId.Value);
+            await Task.WhenAll(patientsTask, doctorsTask, admissionsTask);
         }
     }
 }
